On systems whose regional settings use a different time separator or calendar, group chat lines are logged with timestamps that don't follow the documented day-first layout, so reading the log back can miss them. Timestamps should be written identically whatever the machine's culture.

Append builds the timestamp with ToString("dd-MM-yyyy HH:mm:ss") and passes no culture. That looks like a fixed layout, but in a .NET custom format string the colon stands for the current culture's time separator, and the year is counted in that culture's calendar. The comment above the write promises a date like "05-03-2024 14:07:09", which Get reads back day first whatever the culture. Reading is meant to be independent of the culture, while writing still follows the machine.

Take 5 March 2024, 14:07:09 UTC. Under an English culture the present call gives "05-03-2024 14:07:09". Under fi-FI it gives "05-03-2024 14.07.09", and the pattern that splits stored lines probably has no place for a dot in the timestamp, so the message is on disk but not retrievable. Under th-TH the year comes out as 2567, which has the right shape but lands centuries outside any sensible date range. With CultureInfo.InvariantCulture all three give "05-03-2024 14:07:09".

I prefer to fix the writer rather than teach the reader about more separators. A looser pattern could let the dotted form through, but it could not tell a Buddhist year from a Gregorian one, and the file would still depend on where it was written. Quoting the colons in the format string would settle the separator and leave the calendar wrong. The invariant culture covers both, and it needs only the System.Globalization import. The outer string.Format can stay as it is, because the timestamp reaches it already turned into a string and has no culture-dependent formatting left.

Group messages are appended as they arrive in a session and fetched later by the logs command, so the two sides share the file. Where the culture already gives colons and Gregorian years, the written line is the same as before. Lines already stored in another form are not repaired by this. A test should set CultureInfo.CurrentCulture to fi-FI and then th-TH, append a message, and check that the stored timestamp has colons and the Gregorian year and that Get returns the line for a range around the current time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -105,8 +106,13 @@
                 await using var fileStream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 await using var streamWriter = new StreamWriter(fileStream);
                 // Writes a day-first date such as "05-03-2024 14:07:09", which Get later reads
-                // back day first whatever the culture.
-                await streamWriter.WriteLineAsync(string.Format(GroupMessageStringFormat, global::Corrade.Helpers.Globalization.Extensions.ToUTC(DateTime.Now).ToString("dd-MM-yyyy HH:mm:ss"), fullname.Item1, fullname.Item2, imEvent.IM.Message));
+                // back day first whatever the culture. The invariant culture is needed for that:
+                // in a custom format ":" stands for the culture's own time separator, so some
+                // systems would store "14.07.09", and the year follows the culture's calendar, so
+                // others would store 2567 for 2024.
+                var timestamp = global::Corrade.Helpers.Globalization.Extensions.ToUTC(DateTime.Now)
+                    .ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                await streamWriter.WriteLineAsync(string.Format(GroupMessageStringFormat, timestamp, fullname.Item1, fullname.Item2, imEvent.IM.Message));
             }
             catch (Exception ex2)
             {
